Code that wants to open a known screen has to spell out its raw scene string, although a link type for that screen already exists. A misspelt scene does not fail: it quietly becomes an unknown link. Please make it possible to create a complete game link action from a link type plus a destination, or plus the two numbers of a "number_number" destination. The result should match what the scene string gives today. Link types with no scene, and negative numbers, should be rejected with an exception. Existing ways of creating actions must behave as before.

The table in this class runs one way only, from scene string to LinkType, as in the row that pairs "pvp" with LinkType.Pvp. That suits links that arrive as text, and GameLinkActionConverter uses it so, passing a destination and a raw game link to CreateLegacy. It does not suit code that already knows which screen it wants. Such code has to carry the scene string itself, even though the enum value says the same thing in a form the compiler can check.

The cost shows up when the string is wrong. ParseLink turns an unmapped scene into LinkType.Unknown instead of failing, which is reasonable for outside input but unhelpful for a typo in our own code. The other two factories are no way round this: the header says Create and CreateEmptyAction set only RawLink and leave Link at its default. The preloaders compare action.Link with their supported type, so an action without a proper Link would not be matched by them.

I want a factory that takes the LinkType, finds its scene and hands both destination and scene to CreateLegacy. Going through CreateLegacy matters more than saving a few lines. It keeps one place that decides how Link, RawLink, Destination and the link data are filled, so an action built from the type cannot drift from one built from the string. Calling the constructor directly and setting Link myself would duplicate those decisions.

For the lookup I derive a second dictionary from the existing table. A hand-written reverse table would be another list to keep in step with every new scene, and scanning the forward table on each call would make the handling of a missing type clumsier. The derived field has to sit below the forward table, because static fields initialise in textual order and the build step reads the first one. I put that in a comment, since moving the field would break the class at load time. If someone later adds a second spelling for a link type, a plain Add would throw during type initialisation, so the build step skips a type it already holds. Either spelling parses to the same LinkType, so the resulting Link is right whichever is kept.

The header also describes destinations of the form "number_number", which can be split into two integers. Callers who hold two ids would otherwise have to know the underscore convention, so a second overload takes the ids and writes that form. A minus sign does not belong to it, so I reject negative ids at creation instead of producing a destination that cannot be read back. Zero stays allowed.

Take LinkType.Pvp with the ids 12 and 34. Today the caller writes CreateLegacy("12_34", "pvp") and gets Link Pvp, RawLink "pvp" and a ToString of "scene=pvp&asset=12_34". Write "pvpp" by mistake and the same call returns an action whose Link is Unknown, with no complaint. With the new overload, CreateForLinkType(LinkType.Pvp, 12, 34) gives the same three values as the correct call, and there is no string to misspell. Passing -1 as the first id throws ArgumentOutOfRangeException naming featureId.

A link type without a scene is the other case to settle. LinkType.Unknown is the obvious one, since it stands for strings that were not found. Returning an action with a null RawLink would only move the failure into link processing, where LinkActionProcessor passes RawLink on to the navigator. The argument is a programmer's choice here, not user input, so throwing at the call is the clearer answer. The lenient path for text stays as it is, because ParseLink does not change.

Tests should pin that an action made from a link type equals the CreateLegacy one in Link, RawLink and Destination, ideally for several types, and that TryParseDestination returns the two ids that went in, including 0. They should also check that LinkType.Unknown and a negative value in either position throw. The video ads type deserves its own case, because its handler casts Data to VideoAdsLinkActionData. The delegation to CreateLegacy should cover that, but a test makes it certain.

@@ -3,8 +3,10 @@
  * optional LinkActionData. Scene strings map to LinkType through a fixed table. CreateLegacy
  * parses the scene and fills all fields, while Create and CreateEmptyAction set only RawLink and
  * leave Link at its default. Destinations in the form "number_number" can be split into two
- * integers for handlers such as album navigation.
+ * integers for handlers such as album navigation. CreateForLinkType starts from a LinkType instead
+ * of a scene string and can build such a destination from its two integers.
  */
+using System;
 using System.Collections.Generic;
 using BB.Features.FeaturedSystem.Modules.VideoAds.Actions;
 using BB.Features.Quests;
@@ -64,6 +66,12 @@
             { "pvp", LinkType.Pvp }
         };
 
+		/// <summary>
+		/// Scene string for each link type, derived from StaticLinkTypesMapping. It must stay below
+		/// that field, because static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<LinkType, string> StaticScenesMapping = BuildScenesMapping();
+
 		public readonly LinkActionData Data;
 
 		private GameLinkAction(LinkActionData data) : base(ActionType.GameLink)
@@ -102,6 +110,34 @@
 		}
 
 		/// <summary>
+		/// Creates the action that CreateLegacy gives for the scene string of the link type. Throws
+		/// when no scene is mapped to it, as with LinkType.Unknown.
+		/// </summary>
+		public static GameLinkAction CreateForLinkType(LinkType linkType, string destination)
+		{
+			if (!StaticScenesMapping.TryGetValue(linkType, out var scene))
+			{
+				throw new ArgumentOutOfRangeException(nameof(linkType), linkType, "No scene is mapped to this link type.");
+			}
+
+			return CreateLegacy(destination, scene);
+		}
+
+		/// <summary>
+		/// Writes the destination as "featureId_itemId", the form TryParseDestination reads back.
+		/// </summary>
+		public static GameLinkAction CreateForLinkType(LinkType linkType, int featureId, int itemId)
+		{
+			// A minus sign is not part of the "number_number" form.
+			if (featureId < 0 || itemId < 0)
+			{
+				throw new ArgumentOutOfRangeException(featureId < 0 ? nameof(featureId) : nameof(itemId));
+			}
+
+			return CreateForLinkType(linkType, $"{featureId}_{itemId}");
+		}
+
+		/// <summary>
 		/// Link and Destination stay at their defaults; only the raw string is kept.
 		/// </summary>
 		public static GameLinkAction CreateEmptyAction(string rawLink)
@@ -162,6 +198,22 @@
 		public override string ToString()
 		{
 			return $"scene={RawLink}&asset={Destination}";
+		}
+
+		private static Dictionary<LinkType, string> BuildScenesMapping()
+		{
+			var scenes = new Dictionary<LinkType, string>();
+
+			foreach (var pair in StaticLinkTypesMapping)
+			{
+				// Scenes sharing a link type must not break initialisation, so only one is kept.
+				if (!scenes.ContainsKey(pair.Value))
+				{
+					scenes.Add(pair.Value, pair.Key);
+				}
+			}
+
+			return scenes;
 		}
 
 		private static LinkType ParseLink(string link)
